In UIDControl, pressing Return or clicking the go-to button marks any non-blank UID as "已读取" without asking the hosting form. The form cannot refuse a UID, and a second read that leaves the status at "已读取" gives it no signal.

Let a form take part in each read of a non-blank UID. A bubbling UIDReading event should carry the UID and let a handler set Rejected, which gives "读取失败". After an accepted read, a bindable UIDReadCommand should run with the UID, if it can execute. Forms that use neither must see the same statuses as today. Dispose should release the command.

The control exists to read a UID and show by colour whether the read worked. Today the whole read amounts to one test: if UIDNO is not null, empty or whitespace, UIDStatus becomes "已读取", otherwise it becomes "读取失败". Nothing outside the control has a say in that answer, so the green text really means only that somebody typed something and pressed Return.

The only outward sign of a read is therefore the UIDStatus dependency property. That is a weak signal, because a dependency property reports changes and not assignments. If an operator reads "1234", then types "5678" and presses Return again, UIDStatus is assigned "已读取" while it already holds "已读取". No change happens, so a binding or a change callback on the status hears nothing, even though a different UID has just been read.

A form needs two things. It needs a chance to refuse the UID before the control declares success, for example because the number is already used by another holder. It also needs a dependable moment after success at which to load whatever belongs to that UID. These are different moments with different needs, so I treat them as two hooks and do not stretch one to cover both.

For the first I choose a routed event, UIDReading, which bubbles. A page with several of these controls can then handle it once on a common parent and look at the source of the arguments. The arguments carry the UID text and a settable Rejected flag that starts as false, so a handler that only observes changes nothing. Because the event is raised synchronously, the control knows the verdict as soon as RaiseEvent returns and can set the status in the same pass.

For the second I choose a command, UIDReadCommand, as a dependency property. The control is already built around bindable properties, UIDNO and UIDStatus, so a view model that binds those can bind its follow-up action in the same way without code-behind. It receives the UID as its parameter. I ask CanExecute first, as WPF command sources do, and if the answer is no I skip the command but leave the status as read. Acceptance is the event's job, and a temporarily disabled command should not turn a valid UID red.

I consider letting forms simply watch UIDStatus and overwrite it with "读取失败" when they dislike the value. That fails for the repeated read described above, and it makes the text flash green before it turns red. Making ApplyComand public is no better: it is the command that performs the read, and a form that replaced it would have to reproduce the status logic itself.

The order inside the read matters. The event goes first, while UIDStatus still holds its previous value. Then the status is set, and the command runs last. A command that looks at the bound status therefore finds "已读取" and not the leftover of an earlier attempt. It also means a rejected read never reaches the command at all.

One case needs care: a handler may change UIDNO while the event is running. Tidying the text is harmless, and the command should then get the tidied value, so I read UIDNO again instead of reusing the text from the arguments. A handler that blanks the field is more awkward. Without a second check the control would blindly announce "已读取" over an empty editor, so blank content after the event counts as a failure, just like Rejected.

The blank branch of the existing command stays as it is. Pressing Return on an empty field still gives "读取失败" directly, with no event and no command, since there is no UID for a form to judge. Blanking the field by hand sets the failure status at once, as the header comment says, and that is not a read request either, so it raises nothing.

Two inputs show the difference. Take UIDNO "1234" with a handler that rejects it: at present there is no place for such a handler, and the status becomes "已读取". With the new behaviour the event carries "1234", Rejected comes back true, the status becomes "读取失败" and UIDReadCommand does not run. Now take "1234" followed by "5678", both accepted. At present the second Return assigns an equal status and nobody is told. With the new behaviour UIDReading is raised a second time and the command runs with "5678", although the status text itself still does not change.

Existing users should not notice anything. With no handler Rejected stays false, with no command the last step is skipped, and "1234" ends as "已读取" as before. I know that one form keeps a field of this type for a nominee's guardian and another casts an editor to it to set IsEnabled. Both depend only on the type and on inherited members, which keep their names and shape.

The arguments class derives from RoutedEventArgs and overrides InvokeEventHandler, so a typed handler is called through a cast and not through a reflective invoke. Rejected is an ordinary settable property, so when several handlers run along the bubbling route, a later one can reverse an earlier one. I accept that, because an outer handler may have good reason to overrule, and WPF's Handled flag is there for a handler that wants to stop the others.

Dispose already drops the button and the internal command and clears both bound strings, so it should let go of the form's command too. Setting UIDReadCommand to null there also replaces a one-way binding on it, which keeps a disposed control from holding on to a view model's command. The clearing of UIDNO that follows does not start a read, so the order between them is not delicate. The header comment describes the old rule, that non-blank content alone means success, and it has to be rewritten to match.

A test should pin down the accepted read, the rejected read and the blank read, checking the status each time and whether the event and the command ran. It should also cover two successive accepted reads with different UIDs, expecting two notifications, and a handler that blanks UIDNO, expecting "读取失败" and no command. A command whose CanExecute returns false should leave "已读取" in place without being executed. Since the constructor uses application resources, such tests probably need a WPF application object on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress button editor for a UID string that shows a read status by text color. Its text is
- * bound two-way to UIDNO. Pressing Return or clicking the go-to button runs one command, which
- * sets UIDStatus to "已读取" if UIDNO has non-blank content and to "读取失败" otherwise. Blanking UIDNO
- * also sets "读取失败" at once. Every UIDStatus change recolors the text.
+ * bound two-way to UIDNO. Pressing Return or clicking the go-to button runs one command. With a
+ * blank UIDNO it sets UIDStatus to "读取失败". Otherwise it raises UIDReading, where the host can
+ * reject the UID, and then sets "读取失败" for a rejected UID or "已读取" for an accepted one. After
+ * an accepted read it runs UIDReadCommand with the UID. Blanking UIDNO also sets "读取失败" at once.
+ * Every UIDStatus change recolors the text.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -14,6 +16,33 @@
 
 namespace BelmeRa.DataControls
 {
+    /// <summary>
+    /// Data of the UIDReading event: the UID being read and whether a handler rejects it.
+    /// </summary>
+    public class UIDReadingEventArgs : RoutedEventArgs
+    {
+        public UIDReadingEventArgs(RoutedEvent routedEvent, object source, string uidNo)
+            : base(routedEvent, source)
+        {
+            UIDNO = uidNo;
+        }
+
+        /// <summary>
+        /// The text of UIDNO when the read was requested.
+        /// </summary>
+        public string UIDNO { get; private set; }
+
+        /// <summary>
+        /// Set to true to make the read fail.
+        /// </summary>
+        public bool Rejected { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<UIDReadingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     public class UIDControl : ButtonEdit, IDisposable
     {      
         public UIDControl()
@@ -33,7 +62,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(UIDNO))
                         {                            
-                            UIDStatus = "已读取";
+                            // The host may still reject the UID, so ReadUID sets the status.
+                            ReadUID();
                         }
                         else
                             UIDStatus = "读取失败";
@@ -76,6 +106,24 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 new PropertyChangedCallback(UIDStatusPropertyChangeCallback), null, true, UpdateSourceTrigger.PropertyChanged));
         #endregion
+
+        #region UIDReading路由事件
+        /// <summary>
+        /// Identifies the UIDReading routed event.
+        /// </summary>
+        public static readonly RoutedEvent UIDReadingEvent =
+            EventManager.RegisterRoutedEvent("UIDReading", RoutingStrategy.Bubble,
+              typeof(EventHandler<UIDReadingEventArgs>), typeof(UIDControl));
+        #endregion
+
+        #region UIDReadCommand依赖属性
+        /// <summary>
+        /// Identifies the UIDReadCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UIDReadCommandProperty =
+            DependencyProperty.Register("UIDReadCommand", typeof(ICommand),
+              typeof(UIDControl), new PropertyMetadata(null));
+        #endregion
         private ButtonInfo btn_update;
 
         ICommand ApplyComand
@@ -87,6 +135,24 @@
         {
             get { return (string)GetValue(UIDNOProperty); }
             set { SetValue(UIDNOProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised before a non-blank UID is marked as read. A handler can reject the UID.
+        /// </summary>
+        public event EventHandler<UIDReadingEventArgs> UIDReading
+        {
+            add { AddHandler(UIDReadingEvent, value); }
+            remove { RemoveHandler(UIDReadingEvent, value); }
+        }
+
+        /// <summary>
+        /// Command run after each accepted read, with the UID as its parameter.
+        /// </summary>
+        public ICommand UIDReadCommand
+        {
+            get { return (ICommand)GetValue(UIDReadCommandProperty); }
+            set { SetValue(UIDReadCommandProperty, value); }
         }
 
         public string UIDStatus
@@ -112,6 +178,24 @@
             // Only the exact text "已读取" gives dark green. Any other value, including "" and null,
             // gives dark red.
             control.Foreground = new SolidColorBrush(Convert.ToString(e.NewValue) == "已读取" ? Colors.DarkGreen : Colors.DarkRed);
+        }
+
+        private void ReadUID()
+        {
+            UIDReadingEventArgs args = new UIDReadingEventArgs(UIDReadingEvent, this, UIDNO);
+            RaiseEvent(args);
+            // A handler may also have changed UIDNO, so its content is checked again here.
+            if (args.Rejected || string.IsNullOrWhiteSpace(UIDNO))
+            {
+                UIDStatus = "读取失败";
+                return;
+            }
+            // The status is set first, so the command already sees the outcome of the read.
+            UIDStatus = "已读取";
+            ICommand command = UIDReadCommand;
+            string uid = UIDNO;
+            if (command != null && command.CanExecute(uid))
+                command.Execute(uid);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -133,6 +217,7 @@
             Buttons.Clear();
             this.btn_update = null;
             ApplyComand = null;
+            UIDReadCommand = null;
             UIDNO = null;
             UIDStatus = null;
         }
